On Saturdays and Sundays between 9:00 and 17:00 local time, cached daily bars are always refused and fetched again, although no session is running. Weekend daytime should allow reuse of up-to-date daily bars just as weekday evenings do, sparing pointless requests. Weekday behaviour must stay unchanged.

The cache check refuses bars for a daily target whenever the local time of day lies between 9:00 and 17:00, both ends included. The purpose is sound: while a session is running the last daily bar keeps moving, so a cached copy goes out of date. But localTime is reduced to its TimeOfDay before the comparison, so the day of the week plays no part. A Saturday noon looks the same as a Wednesday noon, and the bars are fetched again although nothing has traded. Comparison symbols use a cache that holds several symbols, so a weekend session with a few of them probably repeats several requests for no new data.

I want the open-hours rule to apply from Monday to Friday only. The full local date is already in localTime, so the condition can ask that same value whether it is a weekday, and one reading of the clock serves both questions. A small private helper, IsWeekday, keeps the if readable. I considered comparing today with LatestWorkDay, which the next check relies on for endDate, but I would first have to confirm how it treats a working day whose session has not ended. DayOfWeek is plain and certain. Exchange holidays remain treated as ordinary weekdays: the cost there is an unneeded request, not wrong data, and a holiday calendar is a much larger matter.

Take a daily target on Saturday at 12:30. Today the time falls inside the window and the method returns false at once. With the weekday test the condition is false, so control passes on to the check that the newest bar is no older than the date LatestWorkDay gives for endDate, and stale bars can still be refused there. On Wednesday at 12:30 the result is false both before and after. On Wednesday at 18:00 the condition does not hold in either case. Targets other than Daily never meet this condition, so they are unaffected.

One consequence deserves attention. Daily bars fetched during Friday's session may carry an unfinished Friday bar, and on Saturday daytime they can now be reused where they used to be replaced. That exposure already exists on Friday at 18:00, since the check looks at the bar's date and not at when it was fetched, so I accept it for the weekend too. A test should pin down Saturday and Sunday inside the window, a weekday inside it, and the 9:00 and 17:00 edges on a weekday. Because the method reads DateTime.Now directly, such a test needs control of the clock or has to exercise the weekday helper on fixed dates.

@@ -220,14 +220,15 @@
             var localTime = DateTime.Now;
             var currentTime = localTime.TimeOfDay;
 
-            // Only the time of day is used. Local times from 9:00 to 17:00, inclusive at both
-            // ends, count as open hours.
+            // Local times from 9:00 to 17:00 on a weekday, inclusive at both ends, count as open
+            // hours. Weekends have none.
             TimeSpan marketOpenTime = new DateTime(2000, 1, 1, 9, 0, 0).TimeOfDay;
             TimeSpan marketClosedTime = new DateTime(2000, 1, 1, 17, 0, 0).TimeOfDay;
 
-            // During those hours a daily target is always refetched. At 12:30 cached daily bars
-            // are rejected, while at 18:00 they can still be reused if they are current.
-            if (targetScale.Scale == BarScaleType.Daily && currentTime >= marketOpenTime && currentTime <= marketClosedTime)
+            // During those hours a daily target is always refetched. At 12:30 on a Wednesday cached
+            // daily bars are rejected, while at 18:00, or at any time on a Saturday, they can still
+            // be reused if they are current.
+            if (targetScale.Scale == BarScaleType.Daily && IsWeekday(localTime) && currentTime >= marketOpenTime && currentTime <= marketClosedTime)
                 return false;
 
             // The newest bar must be dated no earlier than the date LatestWorkDay gives for
@@ -242,6 +243,14 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True from Monday to Friday. Exchange holidays are not known here and count as weekdays.
+        /// </summary>
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
         }
 
         /// <summary>
